The hub's cached view of its managed instances only ever grows. When an instance deletes a managed certificate, the hub keeps showing the old copy. When an instance is decommissioned or unregistered, its entry and items stay in the cache until the service restarts. The hub needs to be able to forget a single certificate for an instance, and to forget a whole instance, so that what users see matches what actually exists. Matching should ignore case, as updates already do. The hub's own instance must never be dropped this way.

Today the state provider exposes one write path for certificates: `UpdateCachedManagedInstanceItem`. It gets or creates the instance's `ManagedInstanceItems` entry. Under a lock on that entry, it rebuilds the list without any item whose `Id` equals the new one ignoring case, appends the new item, and swaps the list in. Nothing on the interface takes an item or an instance away. The dictionary is exposed through `GetManagedInstanceItems`, so a caller could reach in and call `TryRemove` itself. That would bypass the per-instance lock that guards `Items`, and every caller would have to repeat the case-insensitive id matching. The gap belongs to this class.

I want two operations on the interface. `RemoveCachedManagedInstanceItem(instanceId, itemId)` drops a certificate from one instance's cached list. `RemoveManagedInstance(instanceId)` forgets the instance entirely. Both return a bool saying whether anything was actually removed. Event handlers calling these after a delete or a disconnect can then tell a real change from a repeated notification, and decide whether to push a refresh.

For item removal I mirror the update path closely. I look the instance up with `TryGetValue` rather than `GetOrAdd`, because removing from an instance we have never heard of should not create an empty entry. If the instance is found, I take the same `lock (instance)`. I filter with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test, and compare counts to learn whether anything went. I only assign a new list when something was removed. That keeps readers who already hold the old list reference unaffected, just as the update path does by building a fresh list instead of mutating in place. A null `Items` is treated as empty, so it returns false without touching the entry.

For instance removal, the dictionary is already built with `StringComparer.OrdinalIgnoreCase`, so `TryRemove` handles case for free. The one deliberate refusal is the hub's own instance. `ManagementHubInstanceId` is set at startup, and the hub always reports on itself, so dropping it would leave the hub blind to its own certificates until the next update recreated it. If the given id equals `ManagementHubInstanceId` ignoring case, the method returns false and leaves the entry alone. If the hub id has not been set yet, `string.Equals` against null is false and removal proceeds normally. I considered making callers check this themselves, but the provider already owns that id, so it is the natural place for the guard.

Two examples, with instance "i1" holding items "www" and "api". `RemoveCachedManagedInstanceItem("i1", "WWW")` returns true and leaves only "api". Today there is no way to do this short of replacing the list by hand, and "www" stays cached forever. `RemoveCachedManagedInstanceItem("i1", "mail")` returns false and the list is untouched. `RemoveManagedInstance("I1")` removes the "i1" key and returns true. With the hub id set to "hub", `RemoveManagedInstance("HUB")` returns false and the hub's entry remains.

One edge case is a race. An update can run `GetOrAdd` just before a concurrent `RemoveManagedInstance` and then write into an entry that is no longer in the dictionary. That write is simply lost. A later update for that instance recreates the entry through `GetOrAdd`, as does the `TryAdd` registration the management client already performs. I think that is acceptable for a cache rebuilt from instance reports, and not worth a global lock. Existing behaviour is unchanged: update, the getters and the status items keep their current semantics. I also extend the header comment, which currently implies items persist once reported.

Tests should pin down these cases. Item removal ignores case and reports true only when something went. Removing from an unknown instance neither throws nor adds a key to `GetManagedInstanceItems()`. Removing an instance ignores case. The hub's own instance id is refused even with different casing.

@@ -1,6 +1,7 @@
 /*
  * The hub's in-memory view of its managed instances: the managed certificates each one last
- * reported, by instance id, and the system status items shown to the user.
+ * reported, by instance id, until they are deleted or the instance itself is removed, and the
+ * system status items shown to the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
         ConcurrentDictionary<string, ManagedInstanceItems> GetManagedInstanceItems();
 
         void UpdateCachedManagedInstanceItem(string instanceId, ManagedCertificate item);
+
+        bool RemoveCachedManagedInstanceItem(string instanceId, string itemId);
+
+        bool RemoveManagedInstance(string instanceId);
     }
 
     public class ManagedInstanceItems
@@ -48,6 +53,19 @@
         public ConcurrentDictionary<string, ManagedInstanceItems> GetManagedInstanceItems() => _managedInstanceItems;
 
         /// <summary>
+        /// Forgets an instance and everything cached for it. The hub's own instance is never removed.
+        /// </summary>
+        public bool RemoveManagedInstance(string instanceId)
+        {
+            if (string.Equals(instanceId, ManagementHubInstanceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _managedInstanceItems.TryRemove(instanceId, out _);
+        }
+
+        /// <summary>
         /// Replaces the instance's cached copy of the item, matching ids ignoring case, or adds it.
         /// </summary>
         public void UpdateCachedManagedInstanceItem(string instanceId, ManagedCertificate item)
@@ -61,5 +79,29 @@
                 instance.Items = items;
             }
         }
+
+        /// <summary>
+        /// Drops the item with the given id, ignoring case, from the instance's cached copy.
+        /// </summary>
+        public bool RemoveCachedManagedInstanceItem(string instanceId, string itemId)
+        {
+            if (!_managedInstanceItems.TryGetValue(instanceId, out var instance))
+            {
+                return false;
+            }
+
+            lock (instance)
+            {
+                var items = instance.Items ?? [];
+                var remaining = items.Where(i => !string.Equals(i.Id, itemId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (remaining.Count == items.Count)
+                {
+                    return false;
+                }
+
+                instance.Items = remaining;
+                return true;
+            }
+        }
     }
 }
